The Counter test only checks the second list once both buttons have been tapped. If a tap added nothing and a later tap filled in the list, the test would still pass. The test should also confirm that the list shows each typed name as soon as its button is tapped.

`CounterNextListsTheTypedNames` does four steps in a row: it types "Ann" into row 0 of `lstView`, taps `buttons[1]`, types "Ben" into row 1 and taps `buttons[2]`. Only then does it read `lstView2` and compare the label texts with "Ann", "Ben". So it checks the end state and nothing between the taps. Suppose the first button did nothing and the second button copied both rows across. The list would still read "Ann", "Ben" and the test would pass. The file header says Counter's buttons carry the typed names into a second list, and that should hold tap by tap.

I could write a second test that stops after the first tap. That would repeat the whole setup for a single assertion. Instead I read the second list after each tap inside the same test. I turn the projection from `TemplatedItems` to label text into a small local function. The test calls it twice, and the long cast chain is written once. The function looks up `lstView2` again on every call rather than holding the first `TemplatedItems` it saw. That way the test does not depend on the page updating one collection in place or assigning a new `ItemsSource` on each tap. Either approach will pass, as long as the labels show the right names.

With the current code, after the first tap the test makes no check at all. With the new code, the first check expects exactly { "Ann" }, so both an empty list and one that already holds two rows would fail. After the second tap the check is exactly { "Ann", "Ben" }, the same as today, so no existing check becomes weaker. The final expected order is unchanged.

The comment in the test and the summary at the top of the file describe only the end state. I update both to say the list is checked after each tap. Nothing else in the file changes. The About test and the tab test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the app as a whole on the stub platform. It covers the tab titles in order, that the
  * first two pages load named controls from their XAML, that Counter's buttons carry typed names
- * into a second list, and that About's button asks the device to open the roles page.
+ * into a second list one tap at a time, and that About's button asks the device to open the roles
+ * page.
  */
 using System;
 using System.IO;
@@ -33,15 +34,22 @@
             var buttons = ((StackLayout)counter.Content).Children;
             var names = counter.FindByName<ListView>("lstView");
 
+            // The second list is looked up again on each call, so it does not matter whether the
+            // page updates its items in place or gives it new ones.
+            string[] ListedNames() => counter.FindByName<ListView>("lstView2").TemplatedItems
+                .Select(cell => ((Label)((Grid)((ViewCell)cell).View).Children[0]).Text)
+                .ToArray();
+
+            // Ann is typed into row 0 before buttons[1] is tapped, and Ben into row 1 before
+            // buttons[2]. The second list must show Ann alone after the first tap, then both
+            // names in that order after the second.
             ((Entry)((Grid)((ViewCell)names.TemplatedItems[0]).View).Children[0]).Text = "Ann";
             ((Button)buttons[1]).SendClicked();
+            Assert.Equal(new[] { "Ann" }, ListedNames());
+
             ((Entry)((Grid)((ViewCell)names.TemplatedItems[1]).View).Children[0]).Text = "Ben";
             ((Button)buttons[2]).SendClicked();
-
-            // Ann was typed into row 0 before buttons[1] was tapped, and Ben into row 1 before
-            // buttons[2]. The second list must give the names back in that order.
-            var listed = counter.FindByName<ListView>("lstView2").TemplatedItems;
-            Assert.Equal(new[] { "Ann", "Ben" }, listed.Select(cell => ((Label)((Grid)((ViewCell)cell).View).Children[0]).Text));
+            Assert.Equal(new[] { "Ann", "Ben" }, ListedNames());
         }
 
         [Fact]
